A transcript line's Duration can be read but not assigned, and views bound to it are not told when the start or stop time changes. Make Duration assignable, keeping the start and moving the stop, and announce its changes so timing editors can work with it directly.

Duration is currently an expression-bodied property that subtracts VideoStartTime from VideoStopTime. The value is always right when read, but anyone wanting a line to last a given time has to work out the stop themselves. The notification side has a gap too: when the start time changes, the setter announces VideoStart, VideoRange and itself, and the stop setter does the same with VideoStop. Neither mentions Duration, although it depends on both fields, so a bound view can keep showing an old length.

I want assignment to hold the start still and move the stop, because the start is where the line begins in the video and a length is naturally measured from there. Writing through VideoStopTime rather than the backing field means the stop's own notifications go out as they do for a direct change. A separate method for setting the length would also work, but it could not serve as a two-way binding target. Duration stays a computed value, so there is no extra field to keep in step.

Take a line with a start of 2 seconds and a stop of 5 seconds. Duration reads 3 seconds both before and after this work. Today, assigning 1.5 seconds to it does not compile; with the setter, the stop becomes 3.5 seconds and the start remains 2. If the start then moves to 3 seconds, Duration reads 0.5 seconds in either case, but only the new code raises a notification for it.

A negative duration puts the stop before the start. The stop setter already accepts such a value, so I leave it unchecked and say so in the property's summary. Moving both ends by the same amount announces Duration even though its value ends up unchanged, which only costs a redundant refresh. Tests should pin the unchanged start, the computed stop, and a Duration notification from each of the two time setters. It still has to be checked that nothing fills every writable property by reflection, since Duration now becomes one of them.

@@ -122,7 +122,17 @@
         }
     }
 
-    public TimeSpan Duration => VideoStopTime - VideoStartTime;
+    /// <summary>
+    /// Length of the line's video range. Setting it keeps <see cref="VideoStartTime"/> and moves
+    /// <see cref="VideoStopTime"/>, so a start of 2 seconds and a duration of 3 seconds give a
+    /// stop of 5 seconds. The value is not checked, so a negative one puts the stop before the
+    /// start.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get => VideoStopTime - VideoStartTime;
+        set => VideoStopTime = VideoStartTime + value;
+    }
 
     /// <summary>
     /// A prefix is joined to the text with a period and two spaces, so Prefix "Q" and Text "Yes"
@@ -221,9 +231,10 @@
         {
             if (Notifier.SetProperty(ref _videoStartTime, value))
             {
-                // VideoStart and VideoRange are derived from this field, so listeners bound to
-                // them are notified too.
+                // VideoStart, Duration and VideoRange are derived from this field, so listeners
+                // bound to them are notified too.
                 OnPropertyChanged(nameof(VideoStart));
+                OnPropertyChanged(nameof(Duration));
                 OnPropertyChanged(nameof(VideoRange));
                 OnPropertyChanged();
             }
@@ -238,6 +249,7 @@
             if (Notifier.SetProperty(ref _videoStopTime, value))
             {
                 OnPropertyChanged(nameof(VideoStop));
+                OnPropertyChanged(nameof(Duration));
                 OnPropertyChanged(nameof(VideoRange));
                 OnPropertyChanged();
             }
